When a Word profile has a bad signature position, such as a left value of "10px", signing ends with SigningProcessError and a generic conversion message that does not say which setting is wrong. With several bad values, only the first one counts, so the profile has to be repaired by trial and error. The log entry for such a failure should name every unusable left, top, width and height setting together with its value, and no signing should be attempted. The returned error code, the page choice and all profiles that work today must stay as they are.

Today the four position settings are converted in the middle of the SignWord argument list. Each of profile.left, profile.top, profile.width and profile.height goes through Convert.ToInt32 right where it is passed, inside the same try block that guards the signing itself. If one of them is not a number, the exception falls into the general catch, which logs ex.Message and returns SigningProcessError. The code is honest about that: the comment above the call says a value such as "10px" ends exactly there.

What gets lost is the information the person fixing the profile needs. The exception from Convert.ToInt32 knows nothing about the setting it was converting, so its message is a general remark about the input format. The same error code also covers any failure inside the signing library other than a file-format one. Someone reading the log therefore cannot easily tell a typing mistake in the profile from a real signing fault, and certainly not which of four numbers to look at.

Take a profile with left "10px", top "20", width "5O" with a letter O, and height "80". Under the present lines the arguments are evaluated from left to right, left throws first, and width is never examined. The log gets a generic message and the result is SigningProcessError. After left is corrected, the next attempt fails in the same way because of width. With the new lines the first attempt logs one message: Signature placement in the profile is not usable: left "10px" is not a whole number in the allowed range, width "5O" is not a whole number in the allowed range. The result is still SigningProcessError.

So the shape I want is a separate step that reads the placement, meaning the page and the box, before SignWord is called and before the clock starts. It returns a small private SignaturePlacement object holding Page, Left, Top, Width and Height. ReadPlacement goes through all four numbers before it throws anything, which is what makes one complete message possible. The page choice belongs with it, because page and box together say where the visible signature goes, and the two are currently worked out in different places.

The smaller alternative is to wrap each conversion in its own catch that adds the setting name. That would name the setting, but it would still stop at the first bad value, so half of the problem would remain. Another option is to fall back to some default box when a number is unreadable. I reject that firmly: a signed document with the signature in an unexpected spot is worse than a refused one, and it would change a failure into a success without telling anybody.

The accepted values must not move. Convert.ToInt32 on a null string gives 0, while int.TryParse reports failure for null, so ReadNumber handles null first and returns 0. For everything else, both accept an optional sign and surrounding white space and both follow the current culture. An empty string fails today and keeps failing. A number too large for an int fails today with an overflow and now fails as a named problem, which is why the message speaks of the allowed range and not only of a whole number.

As a check on the good path, take left "40", top null, width "200" and height "80". The present lines pass 40, 0, 200 and 80 to SignWord. The new lines fill the placement object with the same four integers and pass them in the same order. I deliberately add no rule about negative or zero sizes. Such values reach the library now, and I have no ground in this code for declaring them wrong.

The page rule moves without being altered. Only the exact string "Last" selects LAST, and "last" or any other text stays on FIRST. It is tempting to ignore letter case here, but an existing profile with "last" signs the first page today, and moving its signature is a separate decision. A null page is also worth a thought: profile.page.Equals throws outside any try at present. I keep that by catching only FormatException around ReadPlacement, so a NullReferenceException still leaves Sign as it does now.

That narrow catch has one more aspect. FileFormatException derives from FormatException, so a catch for the base type around the signing call would swallow corrupt-file failures and report the wrong code. Because the new catch surrounds nothing but the profile reading, this cannot happen. The catches around SignWord keep their order and their mapping: a file-format failure gives FileIsCorrupt and any other exception gives SigningProcessError.

With the placement failure there are three places that do the same thing: AuditError with the exception, then logger.Sign with the input name, the certificate name, the profile, the message and an elapsed time of 0, then an error code. I put that into one private FailSigning method and let all three catches return its result. It leaves no room for the new failure to be logged differently from the older two. I throw a real exception from ReadPlacement and do not just build one for logging, so AuditError receives a thrown exception with a stack trace, as it does in the present catches.

Nothing changes for callers in the way they use the class. The command line and the web service both build a WordSlot through the existing constructor, and neither its signature nor the set of returned codes is touched. What an observer notices is the richer message text in the log. If some tool matches on the old conversion text, it would have to be adapted; that is probably not the case, since the text comes from the framework, but it should be checked.

Two smaller consequences follow. Reading the numbers now happens before timeElapsed.Start, so the measured time covers the signing call without the conversions, a difference too small to matter. The header comment also needs a correction. It says each failed check returns its own error, which does not fit a placement check that shares SigningProcessError with the signing failures, so it should say only that a failed check returns an error before signing is tried.

Tests should pin the message and the boundaries. Two bad values in one profile must both appear with their names and texts, and the result must be SigningProcessError with the output stream untouched by signing. A null value must count as 0, an empty string and "99999999999" must be refused, and " 12 " must be read as 12. "Last" must give LAST, while "last" must give FIRST. Finally, a corrupt document with a valid placement must still return FileIsCorrupt, which guards against the placement catch ever growing to cover the signing call.

@@ -1,14 +1,15 @@
 /*
  * Signs a Word document held in OutputStream using the DocSign library and the settings of a Word
  * profile. It checks the device and password, finds the certificate, checks the license state,
- * builds the image paths, picks the timestamp server and the signature page, then signs. Each
- * failed check returns its own error before any signing is tried. After a successful signature it
+ * builds the image paths, picks the timestamp server, reads where the signature goes, then signs.
+ * A failed check returns an error before any signing is tried. After a successful signature it
  * logs the elapsed time, updates the license counters and, if the profile asks for it, mails the
  * result.
  */
 using CyraLor.classes;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CyraLor.slots
@@ -16,6 +17,16 @@
     internal class WordSlot : Slot
     {
         static Logger logger = LogManager.GetLogger("WordSlot");
+
+        // Where the visible signature goes: the page and the box, as read from the Word profile.
+        private class SignaturePlacement
+        {
+            public DocSign.WordClass.SIG_POS Page;
+            public int Left;
+            public int Top;
+            public int Width;
+            public int Height;
+        }
 
         public WordSlot(string inputFile, string outputFile, MemoryStream inputStream, MemoryStream outputStream, FolderSignRule rule, string profile, bool showSuccessSignDlg = true) :
            base(inputFile, outputFile, inputStream, outputStream, rule, profile, showSuccessSignDlg) { }
@@ -69,35 +80,32 @@
             }
 
 
-            // Only the exact string "Last" picks the last page, so "last" or any other value stays
-            // on FIRST.
-            DocSign.WordClass.SIG_POS pos = DocSign.WordClass.SIG_POS.FIRST;
-            if (profile.page.Equals("Last"))
-                pos = DocSign.WordClass.SIG_POS.LAST;
+            // An unusable position value ends the call here, before SignWord is reached.
+            SignaturePlacement placement;
+            try
+            {
+                placement = ReadPlacement(profile);
+            }
+            catch (FormatException ex)
+            {
+                return FailSigning(ex, certCn, ErrorNumbers.SigningProcessError);
+            }
 
             TimeMeasure timeElapsed = new TimeMeasure();
             timeElapsed.Start();
             try
             {
-                // The four position values go through Convert.ToInt32 inside the try. A
-                // non-numeric value, such as "10px", therefore ends in SigningProcessError.
-                docsign.SignWord(OutputStream, cert, imagePath, "", Convert.ToInt32(profile.left), Convert.ToInt32(profile.top), Convert.ToInt32(profile.width), Convert.ToInt32(profile.height), handWrittenImagePath, sigLevel, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", tsa, pos).WorkingPackage.Close();
+                docsign.SignWord(OutputStream, cert, imagePath, "", placement.Left, placement.Top, placement.Width, placement.Height, handWrittenImagePath, sigLevel, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", tsa, placement.Page).WorkingPackage.Close();
             }
             catch (FileFormatException ex)
             {
                 // A file-format failure maps to FileIsCorrupt and any other exception maps to
-                // SigningProcessError. Both log the full input path with elapsed time 0.
-                logger.AuditError(ex);
-                logger.Sign(InputFileName, certCn, Profile, ex.Message, 0);
-
-                return ErrorNumbers.FileIsCorrupt;
+                // SigningProcessError.
+                return FailSigning(ex, certCn, ErrorNumbers.FileIsCorrupt);
             }
             catch (Exception ex)
             {
-                logger.AuditError(ex);
-                logger.Sign(InputFileName, certCn, Profile, ex.Message, 0);
-
-                return ErrorNumbers.SigningProcessError;
+                return FailSigning(ex, certCn, ErrorNumbers.SigningProcessError);
             }
 
             // A success log records only the file name, together with the measured elapsed time.
@@ -124,5 +132,51 @@
 
             return ErrorNumbers.Success;
         }
+
+        // Reads the page and the box from the profile. All four numbers are tried before anything
+        // is thrown, so one message names every setting that has to be corrected.
+        private static SignaturePlacement ReadPlacement(WordProfileXML profile)
+        {
+            SignaturePlacement placement = new SignaturePlacement();
+
+            // Only the exact string "Last" picks the last page, so "last" or any other value stays
+            // on FIRST.
+            placement.Page = DocSign.WordClass.SIG_POS.FIRST;
+            if (profile.page.Equals("Last"))
+                placement.Page = DocSign.WordClass.SIG_POS.LAST;
+
+            List<string> problems = new List<string>();
+            placement.Left = ReadNumber("left", profile.left, problems);
+            placement.Top = ReadNumber("top", profile.top, problems);
+            placement.Width = ReadNumber("width", profile.width, problems);
+            placement.Height = ReadNumber("height", profile.height, problems);
+
+            if (problems.Count > 0)
+                throw new FormatException("Signature placement in the profile is not usable: " + string.Join(", ", problems));
+
+            return placement;
+        }
+
+        // A null value counts as 0. Anything else has to be a whole number that fits an int.
+        private static int ReadNumber(string name, string value, List<string> problems)
+        {
+            if (value == null)
+                return 0;
+
+            int number;
+            if (!int.TryParse(value, out number))
+                problems.Add(string.Format("{0} \"{1}\" is not a whole number in the allowed range", name, value));
+
+            return number;
+        }
+
+        // Logs a failure with the full input path and elapsed time 0, then hands back the error.
+        private ErrorNumbers FailSigning(Exception ex, string certCn, ErrorNumbers error)
+        {
+            logger.AuditError(ex);
+            logger.Sign(InputFileName, certCn, Profile, ex.Message, 0);
+
+            return error;
+        }
     }
 }
